Looking up a rating by title, file name and product name hands back only one rating, even when the lookup yields several rows. The rest are silently dropped, so a caller cannot tell that a file matched more than once or choose between the matches. Callers should be able to get every matching rating for the same three values, while the existing single-rating lookup keeps behaving as it does.

GetRating opens a reader and returns whatever a single FillRating call gives it. FillRating calls reader.Read() once in an if, so it maps one row, and the reader is disposed straight after. Any second or third row is lost without a trace: the caller gets a Rating and no hint that it was one of several. Whether several rows really come back depends on the GetRating stored procedure. The code takes no position on that beyond reading the first row, so I still have to check that the procedure does not limit itself to one row.

The mapping is already in the right shape for reading more. FillRating moves the reader forward itself and returns null when Read() gives false, so calling it repeatedly on the same open reader yields one Rating per row and then null. I therefore add a GetRatings method that loops until that null and collects the results, leaving the mapping code as it is. It uses the same stored procedure and the same three parameters, so both lookups ask the database the same question and nothing has to change on the server.

I considered having GetRating call the new method and take its first element, which would save repeating the command setup. That would change what existing callers get: every row would be mapped before the first one was returned, so a bad value in a later row could throw where today it is never looked at. Changing GetRating's return type would break callers outright. Repeating a few lines of setup is the cheaper price, and it matches how this class already builds its commands.

Suppose the procedure returns two rows with RatingID 7 and 12. GetRating returns the rating with 7 and 12 is never seen, and that stays so. GetRatings returns a list holding 7 and then 12, in the order the procedure delivers them; I impose no sort of my own. With no rows, GetRating still returns null, while GetRatings returns an empty list, so callers can loop over it without a null check. An exception while mapping any row reaches the caller of GetRatings and no partial list is returned, which fits the class's habit of not catching anything.

Some comments stop being true once FillRating is called in a loop. Its summary says only the first row is mapped, and two remarks inside it equate null with an empty result; they need to speak of the next row and of no row being left. The header also talks of reading one rating back and of neither method catching exceptions, which no longer fits three public methods. A test should pin down zero, one and two rows for GetRatings, including the order, and check that GetRating still gives the first row or null for the same data.

@@ -1,11 +1,12 @@
 /*
- * Writes a game rating together with details of the file it was matched to, and reads one back,
- * through two stored procedures. Neither method catches exceptions, so database errors and
- * missing-column errors reach the caller unlogged. AddNewRating stores the rating type as an
- * integer and FillRating casts it back to RatingTypes, so both sides depend on the same enum
- * numbering.
+ * Writes a game rating together with details of the file it was matched to, and reads back the
+ * first match or all matches, through two stored procedures. No method catches exceptions, so
+ * database errors and missing-column errors reach the caller unlogged. AddNewRating stores the
+ * rating type as an integer and FillRating casts it back to RatingTypes, so both sides depend on
+ * the same enum numbering.
  */
 using System;
+using System.Collections.Generic;
 
 using log4net;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -90,7 +91,39 @@
         }
 
         /// <summary>
-        /// Only the first row is mapped. A missing column throws from GetOrdinal, and a DBNull
+        /// Returns every rating that matches the given title, file name and product name, in the
+        /// order the stored procedure delivers them. The list is empty when no row matches.
+        /// </summary>
+        public IList<Rating> GetRatings(string title, string fileName, string productName)
+        {
+            // Create a handle to the database.
+            Database database = DatabaseFactory.CreateDatabase();
+
+            // Same stored procedure and parameters as GetRating.
+            System.Data.Common.DbCommand dbCommand = database.GetStoredProcCommand("GetRating");
+            database.AddInParameter(dbCommand, "@FileName", System.Data.DbType.String, fileName);
+            database.AddInParameter(dbCommand, "@Title", System.Data.DbType.String, title);
+            database.AddInParameter(dbCommand, "@ProductName", System.Data.DbType.String, productName);
+
+            List<Rating> ratings = new List<Rating>();
+
+            using (System.Data.IDataReader reader = database.ExecuteReader(dbCommand))
+            {
+                // Each FillRating call moves on one row and returns null after the last one.
+                Rating rating = FillRating(reader);
+                while (rating != null)
+                {
+                    ratings.Add(rating);
+                    rating = FillRating(reader);
+                }
+            }
+
+            return ratings;
+        }
+
+        /// <summary>
+        /// Moves the reader to its next row and maps that row only, returning null when no row is
+        /// left. A missing column throws from GetOrdinal, and a DBNull
         /// column leaves that property as the new Rating holds it. RatingID is read with GetInt64,
         /// so that column must come back as a 64-bit integer.
         /// </summary>
@@ -101,7 +134,7 @@
 
             Rating rating = null;
 
-            // No row means no match, so rating stays null.
+            // No further row means no further match, so rating stays null.
             if (reader.Read())
             {
                 // Create the rating object instance.
@@ -171,7 +204,7 @@
 
             }
 
-            // Null here means the result had no rows.
+            // Null here means the result had no row left.
             return rating;
         }
 
